The water is worked out only at the moment it is turned on, then left as it is until it is turned off. If the map changes while the water runs, the water goes stale: it still flows through a chip just placed in its way, or still ends where a removed chip used to stop it. Mirrors also stay lit or dark by the old stream, and routes avoid the old cells. Code that changes the map needs a way to have the running water recomputed in place, without toggling it off and on. That way should do nothing when the water is off.

Today `ChangeState` is the only place that fills `waters`. When the water is off, it sets `isOn`, walks every cell of every layer, calls `Run` for each chip whose `mo` is a water source, and rebuilds the routes. When the water is on, it calls `Clear`, darkens the mirrors with `SuijinkyoManager.EraseAllMirror()`, and rebuilds the routes. `Run` reads the map as it stands at that moment. It stops at a solid chip (`MapManager.isCollision(mc)`), at the map edge, or at water already laid. It turns at mirrors and lights them. Nothing ever runs it again, so the remarks are exact when they say the water stays until it is turned off.

That is the gap. `MapManager` keeps routes out of any cell where `isWater` is true, and the walkers in `Action` test `isWater` too. So stale water affects more than looks. Suppose a source at (2, 3, 1) faces direction 2 and the stream covers x = 3 to 6 on row 3. If a solid chip is then placed at (5, 3, 1), `isWater(5, 3, 1)` and `isWater(6, 3, 1)` both still answer true. Routes still avoid those cells, and the stream still seems to pass through the new chip. Once the water is recomputed, only x = 3 and 4 are wet, because `Run` returns at 5 before setting anything. Likewise, a mirror turned while the water runs keeps the old bend, and the cells behind it keep the old water.

The only workaround now is to call `ChangeState` twice. That flips the button image through `UiManager` in `Main` and rebuilds the routes twice. It is also the wrong meaning: the user did not turn the water off. So I want a public `Refresh` that map-changing code can call. It should do nothing while `isOn` is false, because then there is no water to be stale. Otherwise it should drop the water, darken the mirrors, run every source again, and rebuild the routes.

To keep one copy of the source scan, I move the triple loop out of `ChangeState` into a private `RunAll`. `ChangeState` and `Refresh` then both call it after setting `isOn`. `ChangeState` behaves exactly as before: same order of `isOn = true`, scan, then `SetRoutes`, and the same return value. Its off branch stays untouched.

Inside `Refresh`, the order matters. `Clear` sets `isOn` to false, so `Refresh` has to set it back to true before `RunAll`. `EraseAllMirror` must come before the new run, so that mirrors the new stream no longer reaches end up dark. Mirrors it still reaches are lit again by `Run` through `DispMirror`. That is the same off-then-on sequence `ChangeState` goes through across two calls, done in one call and without touching the UI.

Why not update the water incrementally, starting from the changed cell? `Run` merges into existing water and stops there. One change can also shorten one stream and so free cells that a second stream would then flow into. Working out which streams to cut and re-extend is far more logic than recomputing the whole map, and the map is small enough that `ChangeState` already scans all of it. Full recomputation also gives exactly the same result as turning the water off and on, which is what I want to guarantee.

I leave `Clear` public and unchanged. `Main` and the tests use it to reset the static state without touching the mirrors or the routes. The remarks get one clause saying that water is also recomputed by `Refresh` after the map changes, so the "stays until it is turned off" statement stays true. Which map-editing call sites should call `Refresh` is a separate question. They probably live in the editing code in `Main`, and that still has to be checked there.

A test should turn the water on for a small map, place a solid chip in the middle of the stream, call `Refresh`, and check that the cells from the chip onward are dry while those before it stay wet. It should also check that `isOn` is still true afterwards. A second case should call `Refresh` with the water off and check that `isOn` stays false and `isWater` stays false everywhere. A third case could turn a mirror and check that the water then appears along the new direction and no longer along the old one.

@@ -4,7 +4,8 @@
     /// Each water source (6_2_d) lets a stream run from the cell in front of it, in its direction
     /// d, along its layer: through mirrors, which light up (DispMirror) and turn it
     /// (GetBestDirection), until a solid chip, the map edge or water already there stops it.
-    /// Water is computed when it is turned on and stays until it is turned off; it is not saved.
+    /// Water is computed when it is turned on and stays until it is turned off, or is computed
+    /// again by Refresh after the map changes under it; it is not saved.
     /// </remarks>
     public static class WaterManager {
         //--------定数
@@ -37,19 +38,25 @@
                 SuijinkyoManager.EraseAllMirror();
             } else {
                 isOn = true;
-                for (int z = 0; z < MapManager.Z_SIZE; z++) {
-                    for (int y = 0; y < MapManager.Y_SIZE; y++) {
-                        for (int x = 0; x < MapManager.X_SIZE; x++) {
-                            var mc = MapManager.GetMapChip(x, y, z);
-                            if (mc != null && mc.mo != null && mc.mo.isWaterSrc()) {
-                                Run(x, y, z, mc.mo.direction);
-                            }
-                        }
-                    }
-                }
+                RunAll();
             }
             MapManager.SetRoutes();
             return isOn;
+        }
+
+        /// <summary>
+        /// Computes the running water again after the map changed under it (a chip placed or
+        /// removed, a mirror turned), then rebuilds the routes. Does nothing while it is off.
+        /// </summary>
+        public static void Refresh() {
+            if (!isOn) {
+                return;
+            }
+            Clear();
+            SuijinkyoManager.EraseAllMirror();
+            isOn = true;
+            RunAll();
+            MapManager.SetRoutes();
         }
 
         /// <summary>One stream from the source at x, y, z.</summary>
@@ -78,6 +85,20 @@
             }
         }
 
+        /// <summary>Runs every source (6_2_d) of the map.</summary>
+        static void RunAll() {
+            for (int z = 0; z < MapManager.Z_SIZE; z++) {
+                for (int y = 0; y < MapManager.Y_SIZE; y++) {
+                    for (int x = 0; x < MapManager.X_SIZE; x++) {
+                        var mc = MapManager.GetMapChip(x, y, z);
+                        if (mc != null && mc.mo != null && mc.mo.isWaterSrc()) {
+                            Run(x, y, z, mc.mo.direction);
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>水を止める</summary>
         public static void Clear() {
             isOn = false;
